Anyone who uses an item list has to attach to ListReady, call Subscribe, and later both detach and call Unsubscribe, and nothing in the list contracts ties those steps together or says what order they belong in. Attach too late and a list that is ready at once is missed; forget one half of the teardown and the list keeps running or keeps calling a dead consumer. Consumers should be able to hold a list subscription as one disposable thing, with typed items handed over for typed lists. Existing list implementations and callers must keep working unchanged.

IItemList offers an untyped ItemList, a Subscribe and Unsubscribe pair, and the ListReady event. These are four separate members, and the interface carries no comment on how they relate. A correct consumer performs two steps to start and two to stop, and the order matters in both directions. Every consumer has to work that out alone.

The start is where an item list can fail silently. Nothing in the contract prevents an implementation from raising ListReady before Subscribe returns, and at least the reserved cache list raises the event itself, so a list that already has its content probably does so in some cases. Take a list holding "A" and "B" that raises ListReady inside Subscribe. A consumer that calls Subscribe and then attaches its handler gets no notification at all and sits with an empty view. One that attaches first gets one notification.

The stop has the opposite weakness. Detaching the handler without calling Unsubscribe leaves the list subscribed with nobody interested; calling Unsubscribe without detaching leaves the consumer reachable through the event. Neither omission produces an error. I want a single object whose lifetime is the subscription, so that there is one thing to hold and one thing to release.

The obvious alternative is to put a new member on IItemList that returns such an object. I reject that because every class implementing the interface would stop compiling, and the base list class already has its own public Subscribe and Unsubscribe that forward to its PID subscriber. A separate class built only on the existing members gives the same result and works with any implementation. ItemListSubscription therefore takes the list and an EventHandler, attaches its own OnListReady, and only then calls Subscribe. It sits beside the interface because it expresses that interface's usage rule, and the comments I add to IItemList and ListReady state the rule for anyone who still calls the members directly.

For typed lists I also want to spare the consumer from reading the list back. IItemList<T> hides the object-typed ItemList behind an IEnumerable<T>, but the ListReady event passes only a sender and EventArgs, so a handler has to keep the typed reference or cast the sender. ItemListSubscription<T> derives from the plain class and turns each ListReady into a call of an Action<IEnumerable<T>> with list.ItemList. Because the parameter is declared as IItemList<T>, that read resolves to the typed property. With the "A" and "B" list as an IItemList<string>, the callback receives those two strings during construction, without a cast. I pass on whatever ItemList returns, including null if an implementation does that, as the contract promises nothing either way.

Dispose needs some care. It clears the list field first, then detaches, then calls Unsubscribe, so anything the list raises while shutting down no longer reaches the consumer. OnListReady also checks the field, since a raise already walking its handlers can still call one that was detached during that same raise. A second Dispose finds the field null and returns: two Dispose calls give one Unsubscribe, whereas two direct calls to Unsubscribe today are simply two calls into the list. I do not add locking, so disposing on one thread while the list raises on another is still the consumer's responsibility.

There are limits I should state rather than hide. Unsubscribe on the interface has no notion of who is asking, and the base list forwards it directly, so two holders on one list probably stop each other when the first is disposed. Counting holders would need state inside the lists, which is a different change, so the class comment says that one holder per list is meant. If Subscribe throws, the constructor throws too and the handler remains attached, exactly as with attach-then-subscribe written by hand. And since the callback can run before the constructor returns, it must not rely on the variable the new object is being assigned to; the comment on ListReady is what warns about early raises.

Nothing existing has to move. The members of both interfaces keep their names, types and order, so code that restarts a list by calling Unsubscribe and then Subscribe on it behaves as before, and a holder stays attached across such a restart. The header comment gains a sentence, because the file then contains a little behaviour as well as contracts.

A test should use a small fake list that counts calls. I would pin that a raise inside Subscribe reaches the callback once, that the typed form delivers the same sequence ItemList returns, that a raise during Unsubscribe or after Dispose is not delivered, and that disposing twice leaves the Unsubscribe count at one. The plain form should also be checked to forward the sender the list supplied, not the holder.

@@ -3,7 +3,8 @@
  * that parameter state, hooks to start and stop PID subscriptions, dispatcher and id access, and
  * subscribable item lists that raise ListReady. The generic list interface uses new to hide the
  * object-typed ItemList behind a typed sequence, so callers that hold the non-generic type still
- * see the untyped one.
+ * see the untyped one. The ItemListSubscription classes hold a list subscription as one
+ * disposable object, so that its start and its stop stay paired.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,10 @@
         int VideoSourceID { get; set; }
     }
 
+    /// <summary>
+    /// A list of items that can be subscribed to. Each Subscribe needs a matching Unsubscribe;
+    /// ItemListSubscription takes care of both
+    /// </summary>
     public interface IItemList
     {
         object ItemList { get; }
@@ -64,11 +69,60 @@
         void Subscribe();
         void Unsubscribe();
 
+        /// <summary>
+        /// May be raised before Subscribe returns, so attach handlers first
+        /// </summary>
         event EventHandler ListReady;
+    }
+
+    /// <summary>
+    /// Keeps a list subscribed from construction until Dispose. Meant as the only holder of
+    /// its list, since Unsubscribe does not know about other holders
+    /// </summary>
+    public class ItemListSubscription : IDisposable
+    {
+        private IItemList list;
+        private readonly EventHandler listReady;
+
+        public ItemListSubscription(IItemList list, EventHandler listReady)
+        {
+            this.list = list;
+            this.listReady = listReady;
+
+            list.ListReady += OnListReady;
+            list.Subscribe();
+        }
+
+        private void OnListReady(object sender, EventArgs e)
+        {
+            // a raise already under way can still get here after Dispose
+            if (list != null) listReady(sender, e);
+        }
+
+        public void Dispose()
+        {
+            if (list == null) return;
+
+            IItemList subscribed = list;
+            list = null;
+            subscribed.ListReady -= OnListReady;
+            subscribed.Unsubscribe();
+        }
     }
 
     public interface IItemList<T> : IItemList
     {
         new IEnumerable<T> ItemList { get; }
     }
+
+    /// <summary>
+    /// A list subscription that hands over the typed items each time the list is ready
+    /// </summary>
+    public class ItemListSubscription<T> : ItemListSubscription
+    {
+        public ItemListSubscription(IItemList<T> list, Action<IEnumerable<T>> itemsReady)
+            : base(list, delegate { itemsReady(list.ItemList); })
+        {
+        }
+    }
 }
